The models for posting to an SQS queue and publishing to an SNS topic carry the size, attribute, delay and subject limits, but nothing in them relates those numbers to a message someone has drafted. A caller has to repeat the queue and topic rules, and a bad draft is found only when AWS refuses it. Each model should be able to say, in readable text, everything it finds wrong with a draft, including the ids and delay rules that come with FIFO. Limits not filled in must not count against a draft. Existing members keep their behaviour.

Both models are passive today. The post model holds MaxMessageSizeBytes, MaxMessageAttributes and MaxDelaySeconds, and the publish model holds the same first two plus MaxSubjectLength, all as plain integers with getters and setters. The comment above the post model says the queue type decides whether a deduplication id is required and that the body has a hard size cap. The knowledge is there, but only as numbers and flags that somebody else must apply.

That leaves the same work to every consumer, and some of it is easy to get wrong. The cap is in bytes, while the natural thing to compare is the string length. Take a MaxMessageSizeBytes of 10 and a body of "ééé ééé". It has seven characters, so a length comparison lets it through, yet in UTF-8 it takes thirteen bytes. Under the present lines the model merely holds the 10. With the check in place it answers "The message body is 13 bytes, over the limit of 10."

I want the answer to live on the models, because that is where the limits and the FIFO flags already sit together. A check in the services that build these models would have to hand its outcome to whoever holds the draft, and the draft probably does not exist yet when the model is created: SqsActionServiceBase creates the post model from a resource name and a context, and SnsTopicActionService does the same for publishing. A method that takes the draft as arguments fits that order, and it stores nothing new on the model.

The result is a list of sentences and not a boolean or an exception. A person filling in a form wants all the faults at once. Consider a FIFO queue where RequiresDeduplicationId is true, and a draft with the body "hi", both ids blank, no attributes and a delay of 5. Today the model can at most supply flags and limits for the caller to interpret. With the new method the caller gets three entries, in order: the missing message group id, the missing deduplication id, and the delay that a FIFO queue does not take per message.

The empty body, the byte size and the attribute count are judged the same way for a queue and a topic, so those three belong in one small internal helper that starts the list. Each model then adds what is its own: the delay for the post, the subject length for the publish. The two id checks stay in each model, since their wording names a queue in one and a topic in the other. I considered a common base class for both models, but that means moving settable properties that callers already use, which is a lot of movement for the sake of three shared comparisons.

Limits that are still 0 need care. An int property without an initialiser starts at 0, so a naive comparison would reject every non-empty body on a model whose limits nobody has filled. I treat 0 as unknown and skip that check. The cost is that an unfilled model is silent about size, which is better than a false refusal. A value exactly on the limit is accepted, because each comparison is a strict greater-than.

The delay has two branches. On a FIFO queue any non-zero delay is a problem, whatever MaxDelaySeconds says, because SQS sets delay at queue level there. On a standard queue a negative delay is always wrong, and a positive one is wrong only above a filled limit. With MaxDelaySeconds at 900, a delay of 900 passes and 901 is reported. A delay of 0 stands for no delay and is never reported.

An empty list is not a guarantee of delivery, and the comments should say so. Message attributes count towards the AWS size cap too, but the method receives only their number, so it measures the body alone. A body just under the cap with bulky attributes can still be refused. I also do not complain about a group id on a standard queue or topic, because that is not something I want the model to rule out.

Tests should pin the byte count with a non-ASCII body, the exact boundary for each limit, and the skipped checks when limits are 0. They should also cover FIFO with content-based deduplication on, where a blank deduplication id is fine but a blank group id is not. The opening comment needs to mention the new ability, and System.Text has to be imported for the encoding. Since the existing properties are untouched, code that creates and fills these models should carry on as before.

@@ -2,8 +2,11 @@
  * Holds the state for three queue and topic actions (posting to an SQS queue, publishing to an SNS
  * topic and listing a topic's subscriptions) and the row shape for queue messages. The post and
  * publish models store only IsFifo and ContentBasedDeduplication and work out their other flags
- * from them, so a caller sets those two and reads the rest.
+ * from them, so a caller sets those two and reads the rest. Both can also check a drafted message
+ * against their rules and limits before it is sent.
  */
+using System.Text;
+
 namespace Gallerel.Agent.Aws.Models.Actions;
 
 /// <summary>
@@ -17,8 +20,28 @@
     string Body);
 
 /// <summary>
+/// The draft checks that a queue and a topic share. A limit of 0 was never filled in, so it is skipped.
+/// </summary>
+internal static class MessageDraftRules
+{
+    public static List<string> Check(string body, int maxBytes, int attributeCount, int maxAttributes)
+    {
+        List<string> problems = [];
+        var bytes = Encoding.UTF8.GetByteCount(body);
+        if (bytes == 0)
+            problems.Add("The message body is empty.");
+        if (maxBytes > 0 && bytes > maxBytes)
+            problems.Add($"The message body is {bytes} bytes, over the limit of {maxBytes}.");
+        if (maxAttributes > 0 && attributeCount > maxAttributes)
+            problems.Add($"The message has {attributeCount} attributes, over the limit of {maxAttributes}.");
+        return problems;
+    }
+}
+
+/// <summary>
 /// Posting to an SQS queue needs more than a body: the queue type decides
 /// whether a deduplication id is required, and the body has a hard size cap.
+/// <see cref="FindDraftProblems"/> holds a draft up against both.
 /// </summary>
 public sealed class SqsPostViewModel : AwsActionViewModel
 {
@@ -37,6 +60,25 @@
     public int MaxMessageSizeBytes { get; set; }
     public int MaxMessageAttributes { get; set; }
     public int MaxDelaySeconds { get; set; }
+
+    /// <summary>
+    /// Every problem found in a draft, as display text. Blank ids and a delay of 0 mean "not given".
+    /// Only the body is measured, so large attributes can still push a clean draft over the cap.
+    /// </summary>
+    public List<string> FindDraftProblems(
+        string body, string messageGroupId, string deduplicationId, int delaySeconds, int attributeCount)
+    {
+        var problems = MessageDraftRules.Check(body, MaxMessageSizeBytes, attributeCount, MaxMessageAttributes);
+        if (IsFifo && string.IsNullOrEmpty(messageGroupId))
+            problems.Add("A FIFO queue needs a message group id.");
+        if (RequiresDeduplicationId && string.IsNullOrEmpty(deduplicationId))
+            problems.Add("This queue needs a deduplication id.");
+        if (IsFifo && delaySeconds != 0)
+            problems.Add("A FIFO queue does not take a delay per message.");
+        else if (delaySeconds < 0 || (MaxDelaySeconds > 0 && delaySeconds > MaxDelaySeconds))
+            problems.Add($"A delay of {delaySeconds} seconds is outside the allowed range.");
+        return problems;
+    }
 }
 
 public sealed class SnsPublishViewModel : AwsActionViewModel
@@ -54,6 +96,22 @@
     public int MaxMessageSizeBytes { get; set; }
     public int MaxMessageAttributes { get; set; }
     public int MaxSubjectLength { get; set; }
+
+    /// <summary>
+    /// The topic's counterpart of the SQS draft check, with a subject (empty for none) and no delay.
+    /// </summary>
+    public List<string> FindDraftProblems(
+        string body, string subject, string messageGroupId, string deduplicationId, int attributeCount)
+    {
+        var problems = MessageDraftRules.Check(body, MaxMessageSizeBytes, attributeCount, MaxMessageAttributes);
+        if (IsFifo && string.IsNullOrEmpty(messageGroupId))
+            problems.Add("A FIFO topic needs a message group id.");
+        if (RequiresDeduplicationId && string.IsNullOrEmpty(deduplicationId))
+            problems.Add("This topic needs a deduplication id.");
+        if (MaxSubjectLength > 0 && subject.Length > MaxSubjectLength)
+            problems.Add($"The subject has {subject.Length} characters, over the limit of {MaxSubjectLength}.");
+        return problems;
+    }
 }
 
 /// <summary>
